Callers that hold a client id as a string can ask whether a script, method or job may be deleted, but not whether it exists: the string form of HasScript throws, and HasMethod and HasJob accept only a Guid. Let all three existence checks accept a string id too.

The class treats client ids inconsistently. CanDeleteScript takes the id as a string and hands it on, while HasJob takes a Guid and sends clientId.ToString(). HasScript does have a form with two strings, but its body only throws NotImplementedException. A caller with a string id can therefore ask whether something may be deleted, yet has to build a Guid before asking whether it is there at all, and that fails for any id that is not a Guid.

The proxy already takes the id as text, as the ToString() call in HasJob shows, so nothing new is needed on the wire. I make the throwing HasScript forward its arguments and put string forms of HasMethod and HasJob next to the Guid ones. Parsing the string into a Guid and reusing the existing overloads would also work for well-formed ids, but it would reject others and quietly rewrite the format, whereas CanDeleteScript passes its string as it is. I keep the parameter name cdsId in HasScript so that named arguments still compile. That it carries the same id the server expects as the client id is probably so, but should be checked against the service.

Take the id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the name "Gradient". Today HasScript with those two strings throws NotImplementedException; afterwards it returns the server's answer for exactly those strings. HasJob with that string does not compile today; afterwards it sends the same text that the Guid form sends for the equal Guid. The same id wrapped in braces goes out with its braces, so matching the server's form is up to the caller, and the comments say so.

Without a connection, the string HasScript now ends in whatever CheckConnected does instead of NotImplementedException. The Guid forms keep their signatures, and a Guid argument cannot bind to a string parameter, so existing calls resolve as before. The factory that constructs this service is unaffected. The new HasMethod and HasJob forms are reachable through the class; code that holds only the interface probably will not see them. A test should pin that each string form passes id and name through untouched and returns the server's boolean.

@@ -271,9 +271,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The id goes over the wire unchanged, so it must have the form the server knows.
+        /// </summary>
         public bool HasScript(string cdsId, string scriptName)
         {
-            throw new NotImplementedException();
+            CheckConnected();
+            return Call(() => ClientProxy.HasScript(cdsId, scriptName));
         }
 
         /// <summary>
@@ -296,6 +300,24 @@
         {
             CheckConnected();
             return Call(() => ClientProxy.HasJob(clientId.ToString(), jobName));
+        }
+
+        /// <summary>
+        /// Like the Guid overload, but the client id goes over the wire unchanged.
+        /// </summary>
+        public bool HasMethod(string clientId, string methodName)
+        {
+            CheckConnected();
+            return Call(() => ClientProxy.HasMethod(clientId, methodName));
+        }
+
+        /// <summary>
+        /// Like the Guid overload, but the client id goes over the wire unchanged.
+        /// </summary>
+        public bool HasJob(string clientId, string jobName)
+        {
+            CheckConnected();
+            return Call(() => ClientProxy.HasJob(clientId, jobName));
         }
 
         public bool CanDeleteScript(string clientId, string scriptName)
